When a record is missing, the failed response only names the entity type, for example "Doctors not found.". A caller handling several lookups, updates or deletes cannot tell which id failed. The not-found text should also give the id that was requested.

Today the not-found text is one static string, built once per closed generic type from `typeof(TEntity).Name`. `GetAsync`, `DeleteAsync` and the update branch of `Save` all return that same string. A failed `GetAsync(id)` on the doctors service says "Doctors not found." whatever id was passed. The id is in scope at all three call sites, but it never reaches the message. When a client deletes or renames a batch of records, or an error ends up in a log, nothing ties the failure back to the record that was asked for.

The simplest fix is to turn the cached field into a small static method that takes the id and formats the entity name together with it. The type name stays as it is, so the three admin services still get messages naming their own entity class. The three call sites change only by passing the id they already hold. Keeping the string as a field and adding the id at each call site would repeat the format three times. A single helper keeps the wording in one place, as the field did. Computing the string per failure instead of caching it costs next to nothing, since it runs only on the failure path.

A Guid interpolates in its default hyphenated lowercase form. Under the doctors service, `GetAsync(Guid.Empty)` returns "Doctors not found." today. Afterwards it returns "Doctors 00000000-0000-0000-0000-000000000000 not found.". `DeleteAsync` and `UpdateAsync` on an unknown id change the same way. In `Save`, the id passed for an update is the caller's id, so the message echoes exactly what was requested. Inserts never reach that branch. The blank-name check still runs first and still returns "Name is required." unchanged. The summary comment describes the example text, so it has to be rewritten to match.

A test should cover all three paths. Get, delete and update on a random unknown id should each fail with a message that contains both the entity type name and that id's string form. An update with a blank name should still fail with "Name is required.".

@@ -24,10 +24,11 @@
     where TDeleteResponseDto : EntityDto<Guid>, new()
 {
     /// <summary>
-    /// Built once per closed generic type, so the text names the entity class, e.g. "Doctors not
-    /// found." for Doctors.
+    /// Names both the entity class and the id that was looked up, e.g. "Doctors
+    /// 00000000-0000-0000-0000-000000000000 not found." for Doctors, so a failed response says
+    /// which record was missing.
     /// </summary>
-    private static readonly string NotFound = $"{typeof(TEntity).Name} not found.";
+    private static string NotFound(Guid id) => $"{typeof(TEntity).Name} {id} not found.";
 
     private readonly ConcurrentDictionary<Guid, TEntity> _entities;
 
@@ -40,7 +41,7 @@
     {
         return Task.FromResult(_entities.TryGetValue(id, out var entity)
             ? ResponseData<TDto>.Ok(new TDto { Id = entity.Id, Name = entity.Name })
-            : ResponseData<TDto>.Fail(NotFound));
+            : ResponseData<TDto>.Fail(NotFound(id)));
     }
 
     public Task<ResponseData<PagedResultDto<TPageDto>>> GetPageAsync(TPageRequestDto input)
@@ -72,7 +73,7 @@
     {
         return Task.FromResult(_entities.TryRemove(id, out _)
             ? ResponseData<TDeleteResponseDto>.Ok(new TDeleteResponseDto { Id = id })
-            : ResponseData<TDeleteResponseDto>.Fail(NotFound));
+            : ResponseData<TDeleteResponseDto>.Fail(NotFound(id)));
     }
 
     private ResponseData<TResponseDto?> Save<TResponseDto>(Guid id, string name, bool isNew)
@@ -94,7 +95,7 @@
         }
         else
         {
-            return ResponseData<TResponseDto?>.Fail(NotFound);
+            return ResponseData<TResponseDto?>.Fail(NotFound(id));
         }
 
         return ResponseData<TResponseDto?>.Ok(new TResponseDto { Id = id });
